Building a stru_PatReport from a DataRow stops at the first column the table lacks, and the error names that column alone. When a query has drifted in several places, whoever repairs it must fix one name, run again and meet the next. The failure should list every missing column at once, name the table, and say that an examination report was being read. It should remain an ArgumentException, though its text changes and it now names the parameter. An unreadable row or an ambiguous column name may surface ahead of that list. Complete tables must give the same values as today.

The DataRow constructor fills fifteen fields, each with an expression of the form dr["REPO"].ToString(). The string indexer on DataRow throws an ArgumentException as soon as a name cannot be found in the table, so the first gap ends the constructor. The comment above it says as much: a missing column throws. Nothing is wrong with refusing the row. What is poor is how little the refusal tells the person who has to act on it.

With this many names that must all match, a mismatch is seldom limited to one. A renamed view or a query written for another kind of report would probably miss several of them together. Today those gaps come out one per run, in the order of the assignments, and the library's message speaks only of a column and a table. It does not say that the program was trying to read an examination report.

Take a table called Reports that has every column except REPTYPE and REPDIAG. At present REPO, MRN and SERIES are read, then dr["REPTYPE"] throws with the library's message that REPTYPE does not belong to table Reports. REPDIAG is never reached, so its absence stays hidden until REPTYPE is supplied. With the new lines both names are gathered, and the message begins "Cannot read an examination report: table 'Reports' lacks column(s) REPTYPE, REPDIAG." The framework then adds the parameter name dr in its usual way.

I could keep an array of the fifteen names and check it before any field is read. That would leave every assignment untouched, but each name would then stand both in the array and in its assignment, and the two could drift apart: a field added later without its array entry would quietly fall back to the old one-at-a-time error. Collecting the misses during the reads keeps each name beside the field it fills. Every assignment has to change once, but there is no second list to maintain.

Catching the library's ArgumentException around each read would also work, but I would rather not. It uses exceptions for an ordinary lookup, and it would swallow a different problem. If a table holds two columns whose names differ only by case and neither matches exactly, the column collection throws an ArgumentException for the ambiguity. A catch would record that as a missing column, which is false and would send the reader looking in the wrong place.

The same concern decides how I test for presence. Contains gives false for such an ambiguous name, so it would mislabel it too. Indexing dr.Table.Columns by name returns null when the column is absent, still throws when the name is ambiguous, and keeps the exact match first with the case-insensitive fallback second. That is the lookup the existing comment describes, so a table with lower-case names such as repo and mrn goes on working. Once I hold the DataColumn, I read the value through it and call ToString as before.

Values therefore do not change for a complete table. A DBNull in REPCONTENT still becomes an empty string, because DBNull.ToString gives one. ReadColumn does return null for an absent column, but no caller can receive a half-filled report: the constructor throws after the last assignment whenever the list of misses is not empty. Placing the throw after all the assignments also suits a struct, and since both helpers are static they can be called before every field has been set.

The order of failures shifts in a narrow case. If REPO is absent and the row has also been deleted, today the missing REPO is reported first. Under the new lines reading goes on, and the next column that does exist raises the deleted-row exception before the list can be reported. An ambiguous name after a missing one behaves alike. I accept this, because in both cases the exception that surfaces is a real fault that has to be mended anyway. A null row still ends in a NullReferenceException, now from the helper, and I am leaving that alone.

The exception type stays ArgumentException, so a handler that catches it by type still works. Its text differs, and ParamName is now dr. Code that parses the library's message would notice; I think that unlikely, but it still has to be checked. A DataTable often has no name, and a pair of empty quotes in an error looks like a defect, so I print "(unnamed)" in that case.

For the rest of the program the effect is small. The service method Report_Get_ExamListResult builds its list from what the report client returns, through the other constructor, so its results do not pass through this path. The new helpers are private and static and carry no DataMember attribute, so the data contract gains no member. The comments at the top and above the constructor need to describe the combined error, and the new types used here call for System and System.Collections.Generic.

A test should build a table without REPTYPE and REPDIAG and assert that one ArgumentException names both, in that order, along with the table. A second should leave the table unnamed and look for "(unnamed)". A third should use lower-case column names with a DBNull in repcontent and check that the fields fill as they do now. A last one should hold repo and Repo without REPO, and confirm that the ambiguity is not reported as a missing column.

@@ -1,11 +1,14 @@
 /*
  * Holds one examination report as fifteen string fields in a WCF data contract. The fields use
  * upper-case names, which are also their wire names. A value is copied from the Service_Report_IIS
- * struct of the same name or read from a DataRow with those column names.
+ * struct of the same name or read from a DataRow with those column names. A row whose table
+ * lacks any of them is refused with one error that lists every missing name.
  */
 using Calvalia.SOA.Mobile5.Service_IIS.Service_Report_IIS;
 using System.Runtime.Serialization;
 using System.Data;
+using System;
+using System.Collections.Generic;
 
 namespace Calvalia.SOA.Mobile5.Service_IIS
 {
@@ -74,26 +77,54 @@
         /// <summary>
         /// DataColumnCollection first looks for an exact match and then falls back to a
         /// case-insensitive one, so a table with lower-case column names can still satisfy these
-        /// lookups. A missing column throws. A DBNull in a long text column such as REPCONTENT
+        /// lookups. Missing columns do not stop the reading at the first one: all are collected
+        /// and named in a single ArgumentException. A DBNull in a long text column such as REPCONTENT
         /// becomes an empty string.
         /// </summary>
         public stru_PatReport(DataRow dr)
         {
-            this.REPO = dr["REPO"].ToString();
-            this.MRN = dr["MRN"].ToString();
-            this.SERIES = dr["SERIES"].ToString();
-            this.REPTYPE = dr["REPTYPE"].ToString();
-            this.REPDEPT = dr["REPDEPT"].ToString();
-            this.REPDATE = dr["REPDATE"].ToString();
-            this.CHECKITEM = dr["CHECKITEM"].ToString();
-            this.CHECKFLAG = dr["CHECKFLAG"].ToString();
-            this.REPORTER = dr["REPORTER"].ToString();
-            this.CHECKER = dr["CHECKER"].ToString();
-            this.CHECKDATE = dr["CHECKDATE"].ToString();
-            this.NORMALFLAG = dr["NORMALFLAG"].ToString();
-            this.REPCONTENT = dr["REPCONTENT"].ToString();
-            this.REPDIAG = dr["REPDIAG"].ToString();
-            this.IMAGEMARK = dr["IMAGEMARK"].ToString();
+            List<string> missing = new List<string>();
+            this.REPO = ReadColumn(dr, "REPO", missing);
+            this.MRN = ReadColumn(dr, "MRN", missing);
+            this.SERIES = ReadColumn(dr, "SERIES", missing);
+            this.REPTYPE = ReadColumn(dr, "REPTYPE", missing);
+            this.REPDEPT = ReadColumn(dr, "REPDEPT", missing);
+            this.REPDATE = ReadColumn(dr, "REPDATE", missing);
+            this.CHECKITEM = ReadColumn(dr, "CHECKITEM", missing);
+            this.CHECKFLAG = ReadColumn(dr, "CHECKFLAG", missing);
+            this.REPORTER = ReadColumn(dr, "REPORTER", missing);
+            this.CHECKER = ReadColumn(dr, "CHECKER", missing);
+            this.CHECKDATE = ReadColumn(dr, "CHECKDATE", missing);
+            this.NORMALFLAG = ReadColumn(dr, "NORMALFLAG", missing);
+            this.REPCONTENT = ReadColumn(dr, "REPCONTENT", missing);
+            this.REPDIAG = ReadColumn(dr, "REPDIAG", missing);
+            this.IMAGEMARK = ReadColumn(dr, "IMAGEMARK", missing);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(DescribeMissing(dr.Table, missing), "dr");
+            }
+        }
+
+        /// <summary>
+        /// Records an absent column in missing and returns null, so that one error can name them
+        /// all. A name that is ambiguous by case still throws from the Columns lookup.
+        /// </summary>
+        private static string ReadColumn(DataRow dr, string name, List<string> missing)
+        {
+            DataColumn column = dr.Table.Columns[name];
+            if (column == null)
+            {
+                missing.Add(name);
+                return null;
+            }
+            return dr[column].ToString();
+        }
+
+        private static string DescribeMissing(DataTable table, List<string> missing)
+        {
+            string tableName = string.IsNullOrEmpty(table.TableName) ? "(unnamed)" : "'" + table.TableName + "'";
+            return "Cannot read an examination report: table " + tableName + " lacks column(s) "
+                + string.Join(", ", missing.ToArray()) + ".";
         }
 
     }
